When cache writers store schemas, tables, views or procedures item by item, they work out which catalog and schema each item belongs to. That small decision is spelled out at length in every writer, as a first assignment followed by separate null checks that overwrite it. The precedence between the caller's name, the item's own name and the provider's default is hard to see, and the copies could drift apart. Make the precedence readable at a glance and the same in all the writers. Where items are stored, and when the provider is asked, must not change.

The writers that place items one at a time all answer the same question first: under which catalog and schema does this item go? For tables, views and procedures there are three possible sources, namely the name passed to the method, the name the item reports, and the default from the provider held in state.b. For schema descriptions in this path there are only two, because the item's m() and r() come first and the provider follows.

Today that answer is built in stages. A conditional expression picks between the argument and the item, for example table.w() when catalogName is null, and then an if block tests the local again and overwrites it with GetCatalogName(). The schema name goes through the same two stages. A reader has to merge a conditional and a later assignment in their head, twice per writer, to recover a simple rule: the first name that is not null wins.

The cause is only the way it is written, not a wrong result. But the three writers carry the same ten statement lines with nothing different except the item's accessors, w() and Q() for tables and views, a() and m() for procedures. With the accessors buried in the middle, a slip such as crossing the catalog and schema accessor in one copy would be easy to miss in review.

The null-coalescing operator says exactly this rule, so I chain the sources in order of precedence on one line per name. For tables the catalog becomes catalogName ?? table.w() ?? state.b.GetCatalogName(), and the schema line has the same shape. Reading left to right gives the precedence, and the two lines sit together, so a mismatched accessor stands out. Each local is also assigned once, where now it may be assigned twice.

I consider a private helper that takes the argument, the item's name and the default, and decide against it. Passing the values as ordinary arguments would call the item's accessor and the provider every time, even when the caller's name already settles the matter. Avoiding that would need delegates, or separate helpers for catalog and schema, which is more machinery than the rule deserves. The operator evaluates its right side only when the left is null, which is what the present conditionals and if blocks do.

Take a table stored with catalogName null and schemaName "S1", where w() returns null and the provider's catalog is "MAIN". Under the present lines itemCatalog starts as null, the if block then sets it to "MAIN", and itemSchema is "S1" straight away. Under the new lines the catalog chain passes over two nulls and ends at "MAIN", while the schema chain stops at "S1" without calling Q() or GetSchemaName(). The results match.

Now take a procedure with catalogName "C", schemaName null and m() returning "P". Present and new lines both give "C" and "P", and neither asks the provider for anything. An empty string deserves a thought too: the present tests compare with null only, so an item that reports an empty schema name keeps it. The operator also tests for null only, so that stays true, and I must not be tempted into string.IsNullOrEmpty here.

There is one small difference in sequence. For tables, views and procedures the item's two accessors currently run before either provider call, whereas with the chains the provider's catalog call, if needed, comes before the item's schema accessor. Which calls are made does not change when they all return normally. The accessors are probably plain reads, so I do not expect this to matter, and both names are still settled before the lock on state.h that follows. In the schema writer the order is untouched, and its schema name is still worked out after catalog.E(null).

The calls that follow keep receiving what they receive now. In particular state.h.N(catalogName) still gets the method's argument, which may be null, and not the resolved name, so I leave the parameters alone and only set the locals. Callers elsewhere hand over names and arrays such as cache.h(catalog, schema, filter, tables), and those signatures stay as they are. The comments with placement examples remain correct. I add a short line on the order of sources for tables, views and procedures, and reword the one about the provider's schema name so that it sits above its line.

A test should pin the precedence rather than the syntax. With a stub provider that counts its calls, I would store items covering each case: name given, name missing but reported by the item, and both missing. The test would then check which catalog and schema hold the item, and that the provider is asked only in the last case. Running it for tables, views and procedures, plus the two-source form for schemas, would catch a crossed accessor in any of them.

@@ -216,11 +216,7 @@
                     // The item's own catalog comes from m(). Example: an item reporting no catalog
                     // and the schema S1 goes under the provider's GetCatalogName() catalog, and S1
                     // is passed to Q there.
-                    string itemCatalog = item.m();
-                    if (itemCatalog == null)
-                    {
-                        itemCatalog = state.b.GetCatalogName();
-                    }
+                    string itemCatalog = item.m() ?? state.b.GetCatalogName();
                     // Q is tried without the root lock, and f is called under the lock only when Q
                     // yields nothing. The as cast also gives null when Q returns some type other
                     // than CatalogCacheNode, which likewise leads to f.
@@ -237,13 +233,9 @@
                     lock (catalog)
                     {
                         catalog.E(null);
-                        string itemSchema = item.r();
-                        if (itemSchema == null)
-                        {
-                            // The provider's schema name is used only when the item's r() returns
-                            // null.
-                            itemSchema = state.b.GetSchemaName();
-                        }
+                        // The provider's schema name is used only when the item's r() returns
+                        // null.
+                        string itemSchema = item.r() ?? state.b.GetSchemaName();
                         catalog.Q(itemSchema);
                     }
                 }
@@ -350,16 +342,10 @@
                     TableDescription table = tables[i];
                     // Only the missing part is taken from the table. Example: catalogName C,
                     // schemaName null and a table whose Q() returns S put the table under C/S.
-                    string itemCatalog = catalogName == null ? table.w() : catalogName;
-                    string itemSchema = schemaName == null ? table.Q() : schemaName;
-                    if (itemCatalog == null)
-                    {
-                        itemCatalog = state.b.GetCatalogName();
-                    }
-                    if (itemSchema == null)
-                    {
-                        itemSchema = state.b.GetSchemaName();
-                    }
+                    // The provider comes last and is asked only when both the argument and the
+                    // table give null.
+                    string itemCatalog = catalogName ?? table.w() ?? state.b.GetCatalogName();
+                    string itemSchema = schemaName ?? table.Q() ?? state.b.GetSchemaName();
                     // This root-level N call passes the method's catalogName argument, which may
                     // be null, rather than itemCatalog. It runs once per table.
                     lock (state.h)
@@ -592,16 +578,9 @@
                     TableDescription view = views[i];
                     // Example: catalogName null and schemaName V put each view under its own w()
                     // catalog, or the provider's catalog when w() is null, and under schema V.
-                    string itemCatalog = catalogName == null ? view.w() : catalogName;
-                    string itemSchema = schemaName == null ? view.Q() : schemaName;
-                    if (itemCatalog == null)
-                    {
-                        itemCatalog = state.b.GetCatalogName();
-                    }
-                    if (itemSchema == null)
-                    {
-                        itemSchema = state.b.GetSchemaName();
-                    }
+                    // Order of sources: the argument, the view itself, then the provider.
+                    string itemCatalog = catalogName ?? view.w() ?? state.b.GetCatalogName();
+                    string itemSchema = schemaName ?? view.Q() ?? state.b.GetSchemaName();
                     lock (state.h)
                     {
                         state.h.N(catalogName);
@@ -804,18 +783,11 @@
                 for (int i = 0; i < procedures.Length; i++)
                 {
                     ProcedureDescription procedure = procedures[i];
-                    string itemCatalog = catalogName == null ? procedure.a() : catalogName;
+                    // Order of sources: the argument, the procedure itself, then the provider.
                     // Example: a procedure whose a() is null and whose m() is P goes under the
                     // provider's catalog and schema P when neither name is passed in.
-                    string itemSchema = schemaName == null ? procedure.m() : schemaName;
-                    if (itemCatalog == null)
-                    {
-                        itemCatalog = state.b.GetCatalogName();
-                    }
-                    if (itemSchema == null)
-                    {
-                        itemSchema = state.b.GetSchemaName();
-                    }
+                    string itemCatalog = catalogName ?? procedure.a() ?? state.b.GetCatalogName();
+                    string itemSchema = schemaName ?? procedure.m() ?? state.b.GetSchemaName();
                     lock (state.h)
                     {
                         state.h.N(catalogName);
